The back office test that opens a state and saves its tax rates proves too little. It tries only SP, types only whole percentages, and then reads back only the SP row. A save that wrote the same rates to every state, or dropped the digits after the decimal comma, would still pass. Rates differ by state and many are fractional, so either fault would spoil tax figures unnoticed. Cover several states, including fractional rates, and have each case confirm that all the other states keep the rates they had. The existing SP check must stay.

The state test checks that the table holds 27 states, queues an action for frmEstado that types "12,00" into txtInter and "18,00" into txtIntra, saves, and closes the form. The list step picks the row with the text SP and opens it. Afterwards a single query reads icms_interestadual and icms_interno where uf is SP, and the two values are compared with 12 and 18. That shows that a save reaches SP, but it leaves two questions open.

The first is where else the save went. If the update behind btnGravar_Click lost its condition on the state, all 27 rows would end up with 12 and 18. The present query filters on SP, finds 12 and 18, and passes. The second is the fraction. With "12,00" and "18,00", a save that cuts everything after the comma still stores 12 and 18. The comma itself is partly tested, since dropping it would give 1200, but the digits behind it are always zero and carry no information.

I want the same scenario to run for more than one state, so the natural shape is a theory on the existing method instead of copies of it. The method name stays as it is, and the SP case keeps exactly its typed texts and expected values. I add AC with "7,00" and "19,50", and TO with "9,50" and "20,25". In alphabetical order these are the first and last states, so they probably sit near the ends of the list as well, though the list's own order is something I only infer. Between them they put a fraction in each of the two fields.

For the expected numbers I pass doubles next to the typed texts, because an attribute argument cannot be a decimal. The cast to decimal is harmless here: 19.5, 9.5 and 20.25 are all exact in binary, so they also survive if the columns turn out to be floating point. I could parse the typed text with a Brazilian culture instead, but then the expectation would go through a conversion much like the one being tested. Writing both forms side by side makes each case readable on its own.

For the other states I take a snapshot before the form opens and compare it with a second one after it closes. A small helper reads the three columns for all states, ordered by uf, leaves out the state under test, and turns each row into one text. Checking against fixed rates would be weaker, because it would tie the test to whatever the new database is filled with and would break once an earlier case had changed SP. Comparing before with after does not care about the starting values. An unset rate becomes empty text on both sides, so it compares equal too.

Take the faulty save without a condition in the AC case. Today there is no such case, and the SP one passes. With the snapshot, the row for SP changes from whatever it held to 7 and 19.5, as do the others, and the array comparison fails at the first state that differs. Now take a save that truncates: for TO the stored values are 9 and 20, while the test expects 9.5 and 20.25, so the first comparison already fails. A correct save gives 9.5 and 20.25 and leaves the other 26 texts equal.

The cases share one database, so the rates of AC and TO probably stay changed after the run, just as SP's do today. Within this test that does no harm: no case relies on another's starting rates, and the count of 27 is untouched because rows are only updated. Whether a test elsewhere relies on the initial rates of AC or TO still has to be checked; I consider it unlikely.

The rest is small. Casting the table's rows needs System.Data imported. The read-back of the chosen state goes through Banco.Valor with the state as a parameter, one call per column, so the query is not tied to SP. The comment about 12,00 and 18,00 would no longer hold for every case, so it now speaks of rates in general, and the opening summary mentions that the other states are checked.

@@ -3,11 +3,13 @@
  * own customer record, reloads the configuration, answers the login, selects a menu node, runs
  * each step on the form and its dtgrdLista grid, and then closes the form. The tests use it to
  * open a till record, add rows through the grid's last empty row, check what typing and Enter do
- * on the customer list, and edit a state's tax rates. Dialogs that a step opens are answered by
+ * on the customer list, and edit the tax rates of a few states, each time checking that the
+ * other states keep theirs. Dialogs that a step opens are answered by
  * actions queued beforehand with Janela.Responder, and their results are copied to locals that are
  * asserted after the form closes.
  */
 using System;
+using System.Data;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -212,15 +214,31 @@
             Assert.Equal("Nº de Registros: " + antes.Length, registros);
         }
 
-        [Fact]
-        public void Estado_do_banco_novo_aberto_e_gravado()
+        /// <summary>
+        /// The rates stored for every state except uf, one text per state, in the order of uf.
+        /// </summary>
+        static string[] AliquotasDosOutros(string uf)
+        {
+            return clsAcessoDados.executar("select uf, icms_interestadual, icms_interno from estado order by uf").Rows.Cast<DataRow>()
+                .Where(r => Convert.ToString(r["uf"]) != uf)
+                .Select(r => string.Join(" ", r.ItemArray)).ToArray();
+        }
+
+        // The rates as typed, then the numbers expected in the database; AC and TO bring fractions.
+        [Theory]
+        [InlineData("SP", "12,00", "18,00", 12.0, 18.0)]
+        [InlineData("AC", "7,00", "19,50", 7.0, 19.5)]
+        [InlineData("TO", "9,50", "20,25", 9.5, 20.25)]
+        public void Estado_do_banco_novo_aberto_e_gravado(string uf, string inter, string intra, double icmsInter, double icmsIntra)
         {
             // Precondition: the state table is already filled before the form is used.
             Assert.Equal(27L, Convert.ToInt64(Banco.Valor("select count(*) from estado")));
+            // Kept to show afterwards that the save touched no other state.
+            string[] outros = AliquotasDosOutros(uf);
             Janela.Responder<global::Telas.frmEstado>(e =>
             {
-                ((Control)Janela.Campo(e, "txtInter")).Text = "12,00";
-                ((Control)Janela.Campo(e, "txtIntra")).Text = "18,00";
+                ((Control)Janela.Campo(e, "txtInter")).Text = inter;
+                ((Control)Janela.Campo(e, "txtIntra")).Text = intra;
                 // One message box from the save is closed.
                 Janela.FecharMensagens(1);
                 Janela.Chama(e, "btnGravar_Click");
@@ -231,13 +249,13 @@
             });
             Lista("ndEstados", (x, lista) =>
             {
-                Selecionar(lista, "SP");
+                Selecionar(lista, uf);
                 Abrir(x);
             });
-            // Read back as numbers; the form took 12,00 and 18,00 typed with a decimal comma.
-            var sp = clsAcessoDados.executar("select icms_interestadual, icms_interno from estado where uf = 'SP'").Rows[0];
-            Assert.Equal(12m, Convert.ToDecimal(sp[0]));
-            Assert.Equal(18m, Convert.ToDecimal(sp[1]));
+            // Read back as numbers; the form took the rates typed with a decimal comma.
+            Assert.Equal((decimal)icmsInter, Convert.ToDecimal(Banco.Valor("select icms_interestadual from estado where uf = ?0", uf)));
+            Assert.Equal((decimal)icmsIntra, Convert.ToDecimal(Banco.Valor("select icms_interno from estado where uf = ?0", uf)));
+            Assert.Equal(outros, AliquotasDosOutros(uf));
         }
     }
 }
